When a signed-in player's cloud save fails, nobody finds out. The game reports the save as finished, the data stays in local storage only, and the cloud copy stays stale until some later save succeeds. A failed cloud save should be tried again by itself a limited number of times, with the number of tries and the wait between them adjustable on the component. If the failures continue, the player should see the existing local-save warning once, and not again until a cloud save has gone through. Each requested save must still be reported as finished exactly once, without waiting for the retries.

A cloud save has two points where it can fail. The open call can come back with a status other than Success, and the commit can come back with one. In the first case SaveGameOpened logs a warning and, when isSaving is set, only calls CallEventPrefsSaved. In the second case SavedGameWritten raises the same event before it even looks at the status, and then logs it. Both paths end there, so a failed save looks the same to listeners as a written one.

The data itself is not lost, because SaveCloudAndroid calls SaveLocal before it opens the cloud file. What is lost is the copy that a second device or a reinstall depends on. The cloud file stays behind until another save happens to work, and if the player stops playing before that, nothing corrects it. A warning for local-only storage already exists behind localSaveWarned, but neither failure path uses it.

I want one place where every cloud save attempt ends, whichever step it fails at. FinishCloudSave takes whether the attempt succeeded and whether it was a retry. The failed open and the write callback both go through it, so the retry rule and the warning rule cannot drift apart. The failed open of a load keeps falling back to LoadLocal exactly as it does now.

The completion event needs care. I could hold it back until the retries are over, but listeners waiting for a save to finish would then sit through two waits of ten seconds. So the first attempt reports as it does today, and a retry reports nothing. I pass that fact along with the callbacks instead of keeping it in another field like isSaving, because two saves can overlap and a shared field would then describe the wrong one. With the value bound to each call, every requested save still gives its own single event.

For the limit I count failures in a row and reset the count only when a write succeeds. Refilling the allowance on every new save looks natural, but it has a hole: if the game saves more often than the retry delay, each save cancels the waiting retry and starts over, so the limit is never reached and the player is never told. With a running count, new saves made during an outage count towards the warning as well. The price is that once the allowance is used up, a later save gets only its own single attempt until one succeeds, which seems fair.

Take a save whose commit returns InternalError, with the default settings. Under the present lines the event is raised, the status is logged, and that is all. Under the new lines the count becomes 1, which is not above 2, so a retry is scheduled for ten seconds later and the event is raised once. If that retry fails, the count is 2 and another one waits. If the third attempt fails too, the count is 3, nothing more is scheduled and the warning is shown. The event has still been raised only once.

Now take the same first failure followed by a retry that returns Success. The count goes back to 0 and localSaveWarned becomes false, with no second event. This is also why clearing localSaveWarned has to move. Today SaveCloudAndroid clears it at the start of every save, before anything is known about the result. If that stayed, every failing save after the limit would show the warning again. Clearing it only after a successful write gives one warning per run of failures. It also means that a signed-in save which fails no longer re-arms the warning for later signed-out saves.

The shared isSaving flag is the main hazard of an automatic retry. A retry sets it to true, and if a load were waiting for its open callback at that moment, the load would commit instead of read. LoadCloudAndroid therefore cancels a waiting retry before it starts. The opposite order matters too: a commit can fail after a load has begun, and by then isSaving is false. FinishCloudSave schedules nothing in that case, so the load has priority. A new save also cancels a waiting retry, since it sends newer data anyway.

A retry goes through the same OpenCloudSave step as a normal save, including SaveLocal, so both copies are refreshed from the state at that time. I prefer this to keeping the old payload around, which could put outdated data into the cloud. If the player has signed out during the wait, the retry does nothing, because the cloud call needs a signed-in user and the local copy was already written.

The wait is a coroutine using real seconds, so a paused time scale does not hold it up. OnDisable stops it before the early return for a missing master instance. A callback from the plugin can still arrive after the component's game object is deactivated or destroyed, and starting a coroutine then would fail, so the failure branch first checks that the component is alive and enabled. The event is still raised in that situation, as now.

The two settings are serialized fields with defaults of 2 retries and 10 seconds. The SocialManager object is assembled in code from component types alongside SocialManager_Master, so the defaults have to be sensible without anyone opening the inspector. Setting the retries to 0 turns them off and goes straight to the warning. SaveCloudAndroid and LoadCloudAndroid keep their signatures.

A test should use a fake saved-game client that fails a chosen number of times. It should pin one completion event per requested save, three attempts before the single warning, and no second warning until a write succeeds. It should also check that a load issued during the wait reads and never commits, and that signing out during the wait produces no further open call. Whether ShowLocalSaveWarning can display anything at that moment probably depends on scene objects, so the test scene needs to provide them.

@@ -31,16 +31,32 @@
         private float PlaytimeSinceSave;
         private bool started;
         /// <summary>
-        /// Set by SaveCloudAndroid and LoadCloudAndroid just before their shared open call, so that
+        /// Set by OpenCloudSave and LoadCloudAndroid just before their open call, so that
         /// SaveGameOpened knows whether to write or read.
         /// </summary>
         private bool isSaving;
         private const string cloudFileName = "meltevan_save";
         /// <summary>
-        /// While true, unauthenticated saves skip ShowLocalSaveWarning; a cloud save clears it so
-        /// the warning can show again after a later fall back to local storage.
+        /// While true, ShowLocalSaveWarning is skipped; a successfully written cloud save clears it
+        /// so the warning can show again after a later fall back to local storage.
         /// </summary>
         private bool localSaveWarned;
+        /// <summary>
+        /// How many failed cloud saves in a row are followed by a retry; 0 warns at once.
+        /// </summary>
+        [SerializeField] private int cloudSaveRetries = 2;
+        /// <summary>
+        /// Real seconds between a failed cloud save and its retry.
+        /// </summary>
+        [SerializeField] private float cloudSaveRetryDelay = 10f;
+        /// <summary>
+        /// Cloud saves that failed since the last one that was written.
+        /// </summary>
+        private int failedCloudSaves;
+        /// <summary>
+        /// The retry that is waiting for its delay, or null.
+        /// </summary>
+        private Coroutine cloudSaveRetry;
 
         #endregion
 
@@ -78,6 +94,8 @@
 
         private void OnDisable()
         {
+            StopCloudSaveRetry();
+
             // Unsubscribing is skipped when the master instance is null.
             if (Singleton<SocialManager_Master>.Instance == null) return;
 
@@ -167,25 +185,35 @@
 
         public void SaveCloudAndroid()
         {
+            // A new save replaces a waiting retry.
+            StopCloudSaveRetry();
+            OpenCloudSave(false);
+        }
+
+        private void OpenCloudSave(bool isRetry)
+        {
             // isSaving must be set before the open call because the callback reads it. The local
             // copy is written first, so PlayerPrefs holds the data even if the cloud write fails.
             // UseLongestPlaytime resolves conflicts by the played time committed in the metadata.
             isSaving = true;
-            localSaveWarned = false;
             SaveLocal();
             ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(cloudFileName,
                 DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseLongestPlaytime, SaveGameOpened);
+                ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, metadata) => SaveGameOpened(status, metadata, isRetry));
         }
 
         public void LoadCloudAndroid()
         {
             Log.Message("Loading save from cloud");
+            // A retry during the load would set isSaving and turn the load into a save.
+            StopCloudSaveRetry();
             // False makes SaveGameOpened read the cloud file instead of committing.
             isSaving = false;
             ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(cloudFileName,
                 DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseLongestPlaytime, SaveGameOpened);
+                ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, metadata) => SaveGameOpened(status, metadata, false));
         }
 
         private void SaveLocal()
@@ -198,7 +226,7 @@
             LoadFromString(PlayerPrefsHelper.GetString(GamePrefs.SaveString));
         }
 
-        private void SaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata)
+        private void SaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata, bool isRetry)
         {
             if (status == SavedGameRequestStatus.Success)
             {
@@ -216,7 +244,7 @@
                             .Build();
 
                     ((PlayGamesPlatform) Social.Active).SavedGame.CommitUpdate(metadata, updatedMetadata, savedData,
-                        SavedGameWritten);
+                        (writeStatus, written) => SavedGameWritten(writeStatus, written, isRetry));
                 }
                 else
                 {
@@ -225,11 +253,11 @@
             }
             else
             {
-                // If the file fails to open, a load falls back to PlayerPrefs and a save still
-                // reports completion.
+                // If the file fails to open, a load falls back to PlayerPrefs and a save ends as
+                // failed, which still reports completion.
                 Log.Warning("Error opening game: {0}", status);
                 if (!isSaving) LoadLocal();
-                else CallEventPrefsSaved();
+                else FinishCloudSave(false, isRetry);
             }
         }
 
@@ -280,11 +308,51 @@
             }
         }
 
-        private void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata metadata)
-        {
-            // Completion is reported whatever the status.
-            CallEventPrefsSaved();
+        private void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata metadata, bool isRetry)
+        {
+            FinishCloudSave(status == SavedGameRequestStatus.Success, isRetry);
             Log.DebugLog(status);
+        }
+
+        private void FinishCloudSave(bool succeeded, bool isRetry)
+        {
+            if (succeeded)
+            {
+                failedCloudSaves = 0;
+                localSaveWarned = false;
+            }
+            // isSaving is false when a load has started since; the load then goes first. The
+            // callback can also arrive after this component was disabled or destroyed.
+            else if (isSaving && this != null && isActiveAndEnabled)
+            {
+                failedCloudSaves++;
+                if (failedCloudSaves <= cloudSaveRetries)
+                {
+                    StopCloudSaveRetry();
+                    cloudSaveRetry = StartCoroutine(RetryCloudSave());
+                }
+                else if (!localSaveWarned) ShowLocalSaveWarning();
+            }
+
+            // Completion is reported whatever the result, but only once per requested save.
+            if (!isRetry) CallEventPrefsSaved();
+        }
+
+        private System.Collections.IEnumerator RetryCloudSave()
+        {
+            yield return new WaitForSecondsRealtime(cloudSaveRetryDelay);
+            cloudSaveRetry = null;
+
+            // After signing out, the local copy has to do.
+            if (Social.localUser.authenticated) OpenCloudSave(true);
+        }
+
+        private void StopCloudSaveRetry()
+        {
+            if (cloudSaveRetry == null) return;
+
+            StopCoroutine(cloudSaveRetry);
+            cloudSaveRetry = null;
         }
 
         private void LoadFromString(string savedData)
